When a stronger neighbour demands an asset, the asset type is drawn by weight before anyone checks whether the tribe owns anything of that type. If it owns nothing there, the demand from that neighbour is dropped, even when the tribe holds plenty of another type that could be demanded. Whoever creates the trigger should be able to choose, through an extra constructor argument, that such a demand moves on to another weighted type. A roll that selects no type must still mean no demand, and triggers created with today's two arguments must behave exactly as they do now.

The trigger picks what a stronger neighbour asks for in two steps. RandomAssetType rolls against the cumulative exsort_weight values and returns a type, then RandomAssetID turns that type into a concrete id. The demand goes ahead only if the id is positive. The two steps know nothing of each other: the weights say how attractive a type is in general, not whether this tribe owns anything of it.

That leaves a gap for lopsided tribes. A non-positive id makes the loop go on to later entries, so a neighbour that has already passed the level check loses its demand because the roll landed on an empty type. Another entry may roll again, but nothing guarantees there is one, and this neighbour never asks for what the tribe does have.

Take the weights used in the existing comment, 40 and 60, and say the first is Goods and the second is Tech. A roll of 55 fails against 40, leaves 15, and picks Tech. Suppose the tribe has no tech to give, so RandomTech(true) probably returns something non-positive, while RandomGoods(true) would return 7. Today id is not positive and this neighbour demands nothing. With the option on, the first draw is the same, but the trigger then tries Goods, gets 7, and carries on with the Goods type and id 7.

I want this to be a choice and not a new default, because it alters balance. With those same weights, a tribe owning only goods is asked for something on 40 rolls out of 100 today; with the fallback it would be asked on all 100, provided the goods draw succeeds. StageManager registers the trigger under "SocialExsort" with just the tribe info and the event manager, and that registration should go on producing what it produces now. So the two-argument constructor stays and forwards false to a new three-argument one. I prefer an overload to an optional parameter because the existing signature then survives as a real constructor.

The obvious alternative is to filter the types by availability before rolling. That would need an id draw for every type up front, including types that never win, and would change how many random numbers are consumed even in the ordinary case. Falling back only after a failed draw leaves the first roll alone. With the option off, the condition stops at the flag and no further draw takes place, so the present sequence of rolls is preserved.

Another possibility is a second weighted roll among the remaining types. It looks fairer, but it gains nothing here. RandomAssetID yields an id only for Goods and Tech, so once one of them has failed there is at most one type left that can succeed. Walking SocialAssets in order and taking the first type with a positive id gives the same type without rescaling weights or tracking which types were tried. If a third type gains an id source later, that ordering would become a real preference and would deserve another look.

The case that needs care is the roll that returns -1. When the weights sum below 100, high rolls select nothing, and I read that remainder as a configured chance of no demand. With weights 40 and 30, a roll of 85 passes both and returns -1. If the fallback ran there, the remainder would silently vanish whenever the tribe owned anything. So it runs only when type is not -1, and the comment on RandomAssetType should say that this result is never passed on to another type.

A weight of zero deserves the same respect. A type with exsort_weight 0 can never win the normal roll, so it is presumably switched off for demands, and the fallback skips it along with the type that has just failed. If every remaining type is skipped or comes back empty, the method returns -1 and sets id to -1. The existing check on id then fails as it does now and the loop moves to the next entry, so the comment there stays correct.

Type and id have to change together. Keeping Tech as the type while taking a goods id would describe an asset the tribe does not own, so the fallback returns the type and hands back the id through an out parameter in one call. The description at the top of the file also needs a sentence, since it says the id comes from the drawn type alone.

A test should pin four things with a controlled roll: the option off with an empty drawn type gives no demand from that neighbour; the option on gives the other type with its own id; a -1 roll gives no demand in either mode; and a zero-weight type is never reached through the fallback. A fifth case, where every type is empty, should show that later entries are still considered. Controlling the roll probably means going through ConfManager, and how easily that can be arranged still has to be checked.

@@ -2,14 +2,26 @@
  * Raises at most one "SocialExsort" event, in which a stronger neighbour demands an asset from
  * this tribe. The first entry that passes CanSocial(true, false), gets a CalcEvent row for its
  * Relation, and outranks this tribe by at least other_limit levels draws an asset type by
- * exsort_weight. It then draws an id from RandomGoods(true) or RandomTech(true). HandleData and
- * the event happen only when that id is positive.
+ * exsort_weight. It then draws an id from RandomGoods(true) or RandomTech(true). A trigger built
+ * with try_other_types goes on to the other weighted types when the drawn type has no id to give.
+ * HandleData and the event happen only when the resulting id is positive.
  */
 namespace TribeMaster.Event
 {
     public class SocialExsortTrigger : SocialEventTrigger
     {
-        public SocialExsortTrigger(TribeMaster.Data.TribeInfo tribe, IEventManager manager) : base(tribe, manager)
+        private readonly bool _try_other_types;
+
+        /// <summary>
+        /// With try_other_types set, a demand whose drawn asset type has nothing to give moves on
+        /// to another weighted type instead of being dropped.
+        /// </summary>
+        public SocialExsortTrigger(TribeMaster.Data.TribeInfo tribe, IEventManager manager, bool try_other_types) : base(tribe, manager)
+        {
+            _try_other_types = try_other_types;
+        }
+
+        public SocialExsortTrigger(TribeMaster.Data.TribeInfo tribe, IEventManager manager) : this(tribe, manager, false)
         {
         }
 
@@ -38,6 +50,11 @@
                 {
                     int type = RandomAssetType();
                     int id = RandomAssetID(type);
+                    // Type -1 is a roll for no demand at all, so only a real type falls back.
+                    if (_try_other_types && id <= 0 && type != -1)
+                    {
+                        type = OtherAssetType(type, out id);
+                    }
                     // A non-positive id lets the loop go on to later entries, and each of them
                     // rolls the type and id again.
                     if (id > 0)
@@ -58,7 +75,8 @@
         /// <summary>
         /// A roll in 0..99 is checked against cumulative exsort_weight in SocialAssets order. For
         /// example, weights 40 and 60 with a roll of 55 pass the first (55 &gt;= 40), leave 15, and
-        /// pick the second type. If the weights sum below 100, high rolls return -1.
+        /// pick the second type. If the weights sum below 100, high rolls return -1. That result
+        /// means no demand and is never passed on to another type.
         /// </summary>
         private int RandomAssetType()
         {
@@ -87,5 +105,29 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Finds a replacement for a type that had no id to give. The other types are tried in
+        /// SocialAssets order, and the first one with a positive id is returned together with that
+        /// id. Types without a positive exsort_weight are never demanded, so they are skipped.
+        /// Both results are -1 when nothing is left to demand.
+        /// </summary>
+        private int OtherAssetType(int empty_type, out int id)
+        {
+            foreach (TribeMaster.Conf.SocialAsset asset in TribeMaster.Conf.ConfManager.Instance.SocialAssets.Values)
+            {
+                if (asset.type == empty_type || asset.exsort_weight <= 0)
+                {
+                    continue;
+                }
+                id = RandomAssetID(asset.type);
+                if (id > 0)
+                {
+                    return asset.type;
+                }
+            }
+            id = -1;
+            return -1;
+        }
     }
 }
